When the pack manager cannot be created, or when it cannot hand out the device, component or repository service, callers always get a PackException reading "PackManager Initialization failed". The details text prepared beforehand never reaches anyone. A person reading the message therefore cannot tell which of the four steps broke, or why, without digging through inner exceptions.

The message should say which step failed and carry the type and message of the underlying exception, plus its root cause when that is a different exception. The exception type and the inner exception must stay as they are, and a creation failure should still begin with today's wording.

Four places in this class turn an arbitrary exception into a PackException: the three service properties and Initialize. Each does the same two things in its catch block. It calls string.Format with "Packmanager Initialize failure. Details: {0}" and e.Message, then throws a PackException with the fixed text "PackManager Initialization failed" and the caught exception as its inner exception.

The first of those two statements has no effect. string.Format returns a new string, and nothing assigns, logs or passes it on. Whoever wrote it clearly wanted the details in the report, but what leaves the class is the bare fixed text. The original exception survives as the inner exception, so the information is not lost, yet anything that shows only Message shows nothing useful.

The second weakness is that the fixed text is the same everywhere and wrong in three cases out of four. When a getter runs, the factory has already been constructed; what fails there is getPackDeviceService, getComponentService, getPackRepoService or the proxy built around the result. Calling that an initialization failure points the reader at the wrong step. It matters in practice, because callers tend to read two of these properties close together: the package reads the device provider and the repository provider, and the component finder reads the component provider and the repository provider. With one shared text, the message alone cannot say which of the two broke.

Take a getter example. Suppose getComponentService throws a FileNotFoundException whose message is "Could not load 'PackCore'." Today the PackException message is "PackManager Initialization failed" and no more. With the new lines it becomes "PackManager could not get the component service. Details: FileNotFoundException: Could not load 'PackCore'." That names the step and the reason in one line, and the inner exception is still the same FileNotFoundException object.

The second example is the one that makes me look past e.Message. Suppose constructing the wrapper's factory fails inside a static constructor, so Initialize catches a TypeInitializationException for a type PackCore that wraps that same FileNotFoundException. Its own message is only "The type initializer for 'PackCore' threw an exception.", which would be a poor detail by itself. So I also ask the exception for GetBaseException and append it when it is a different object. The result reads "PackManager Initialization failed. Details: TypeInitializationException: The type initializer for 'PackCore' threw an exception. Root cause: FileNotFoundException: Could not load 'PackCore'."

The smallest fix would be to assign the formatted string in each catch block and pass it to the constructor. I don't want that, because it leaves four copies of a text that says Initialize for all of them, and the root cause logic would have to be copied four times as well. A single private method that takes the failure text and the caught exception and returns the PackException keeps the wording consistent. It returns the exception instead of throwing it, so every catch block still has a visible throw and the compiler still sees that the getters cannot fall through.

I also considered walking the whole chain of inner exceptions and joining every message. That tends to repeat itself and makes a long line, and the full chain is still reachable through the inner exception for anyone who needs it. The outermost exception and the root cause are the two ends that usually tell the story, so I stop there.

I put the type name in front of each message for a plain reason: some exceptions carry an empty or very generic message, and then the type is the only clue. Because both values go in as format arguments, an empty or even null message does not upset the formatting, so the error path cannot fail on its own account and hide the real problem. Braces inside an exception message are harmless too, since the message is never used as the format string itself. An already formatted cause goes through the outer format as an argument in the same way.

When the caught exception has no inner exception, GetBaseException returns that same object, and the comparison by reference then leaves out the root cause part. That avoids printing the same text twice in the most common case. CultureInfo.CurrentCulture stays the culture for formatting, as in the present calls; with only strings as arguments it makes no difference to the result.

For compatibility, the exception type and the inner exception stay as they are. What a caller can notice is the message. For a creation failure it still starts with "PackManager Initialization failed", so a check on the start of that text keeps working. For the three services the start does change, because keeping it would keep the misleading claim. The callers I know of just pass the providers on to managers, store one, or ask one for its default repository location, so I doubt anything compares the full text, but a search for that literal across the solution is still worth doing. The successful paths still return a new proxy on every read.

The comments should follow. The file header says that any exception comes out as a PackException with the original inside, which remains true, and I extend it with what the message now holds. Instance and the three properties get short documentation with the exception they can throw, since a property that throws is easy to overlook for someone using it. The existing remark in Initialize about the failure escaping through the constructor and Instance still holds.

A test should pin down four things: that each of the four failures names its own step, that the type and message of the caught exception appear after "Details:", that "Root cause:" appears only when the caught exception wraps another, and that InnerException is the very object that was thrown. The wrapper's factory is created directly with new, so forcing a failure from outside is probably awkward. The private method that builds the exception depends on nothing but its two arguments, so a test could reach it by reflection if no better way to provoke a failure turns up.

@@ -3,6 +3,9 @@
  * hands out wrapped services from it. Each access to PackDeviceProvider, ComponentServiceProvider
  * or PackRepoProvider asks the wrapper for its service and returns a new proxy around it. Any
  * exception along the way comes out as a PackException with the original as its inner exception.
+ * The message names the step that failed, which is the construction or one of the three services,
+ * and gives the type and message of the original exception. If the original wraps another
+ * exception, the root cause follows in the same form.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,17 @@
     internal class PackServiceFactory : IPackServiceFactory
     {
         private global::TeltarexPackManagerWrapper.AtPackServiceFactory _atPackServiceFactory;
+
+        /// <summary>
+        /// Layout of every failure message: the step that failed, then what caused it.
+        /// </summary>
+        private const string FailureFormat = "{0}. Details: {1}";
+
+        // One text per step, so that the message alone tells which of them failed.
+        private const string InitializeFailure = "PackManager Initialization failed";
+        private const string DeviceServiceFailure = "PackManager could not get the pack device service";
+        private const string ComponentServiceFailure = "PackManager could not get the component service";
+        private const string RepoServiceFailure = "PackManager could not get the pack repository service";
 
         private static object sync = new object();
         /// <summary>
@@ -26,6 +40,12 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The only factory of the process, created on first access.
+        /// </summary>
+        /// <exception cref="ProxyPackManager.PackException">
+        /// The wrapper's factory could not be created; the message carries the cause.
+        /// </exception>
         public static PackServiceFactory Instance
         {
             get
@@ -48,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// A new proxy around the wrapper's device service.
+        /// </summary>
+        /// <exception cref="ProxyPackManager.PackException">
+        /// The service or its proxy failed; the message names the device service and the cause.
+        /// </exception>
         public IPackDeviceProvider PackDeviceProvider
         {
             get
@@ -60,12 +86,17 @@
                  }
                  catch (Exception e)
                  {
-                     string.Format(CultureInfo.CurrentCulture, "Packmanager Initialize failure. Details: {0}", e.Message);
-                     throw new ProxyPackManager.PackException("PackManager Initialization failed", e);
+                     throw CreateFailure(DeviceServiceFailure, e);
                  }
             }
         }
 
+        /// <summary>
+        /// A new proxy around the wrapper's component service.
+        /// </summary>
+        /// <exception cref="ProxyPackManager.PackException">
+        /// The service or its proxy failed; the message names the component service and the cause.
+        /// </exception>
         public IComponentServiceProvider ComponentServiceProvider
         {
             get
@@ -76,12 +107,17 @@
                 }
                 catch (Exception e)
                 {
-                    string.Format(CultureInfo.CurrentCulture, "Packmanager Initialize failure. Details: {0}", e.Message);
-                    throw new ProxyPackManager.PackException("PackManager Initialization failed", e);
+                    throw CreateFailure(ComponentServiceFailure, e);
                 }
             }
         }
 
+        /// <summary>
+        /// A new proxy around the wrapper's repository service.
+        /// </summary>
+        /// <exception cref="ProxyPackManager.PackException">
+        /// The service or its proxy failed; the message names the repository service and the cause.
+        /// </exception>
         public IPackRepoProvider PackRepoProvider
         {
             get
@@ -92,8 +128,7 @@
                 }
                 catch (Exception e)
                 {
-                    string.Format(CultureInfo.CurrentCulture, "Packmanager Initialize failure. Details: {0}", e.Message);
-                    throw new ProxyPackManager.PackException("PackManager Initialization failed", e);
+                    throw CreateFailure(RepoServiceFailure, e);
                 }
             }
         }
@@ -108,9 +143,32 @@
             }
             catch(Exception e)
             {
-                string.Format(CultureInfo.CurrentCulture, "Packmanager Initialize failure. Details: {0}", e.Message);
-                throw new ProxyPackManager.PackException("PackManager Initialization failed", e);
+                throw CreateFailure(InitializeFailure, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step and keeps the cause as its inner exception.
+        /// </summary>
+        private static ProxyPackManager.PackException CreateFailure(string failure, Exception cause)
+        {
+            string details = DescribeException(cause);
+
+            // Exceptions such as TypeInitializationException say little themselves; the
+            // exception at the end of the chain holds the actual reason.
+            Exception root = cause.GetBaseException();
+            if (!ReferenceEquals(root, cause))
+            {
+                details = string.Format(CultureInfo.CurrentCulture, "{0} Root cause: {1}", details, DescribeException(root));
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, FailureFormat, failure, details);
+            return new ProxyPackManager.PackException(message, cause);
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", e.GetType().Name, e.Message);
         }
         #endregion
     }
